The night tests can only start the player in the room. The one test that wants a hallway clears InRoom and sets a flag by reflection inline. So the vent-fix case and the whole-night run are only ever checked with the player in the room, and nothing checks the case where no location flag is set.

The shared night setup should accept the player's starting location, including none at all. That would let the location-dependent behaviour be checked wherever the player is:

- the scare a vent fix averts,
- the fire that ends the night,
- the absence of any scare when the player is nowhere.

The Night helper builds a Functionality3 with every GameObject field filled by an inactive object and every AudioClip field by a named clip. It wires up the player and the components the scares drive, and returns the manager. It never touches the location flags, so every test that uses it runs with whatever Functionality3 starts with. Judging by the comment in the location theory, "InRoom is cleared first so that exactly one location flag is set", that is InRoom on and the hallway flags off.

The only test that varies the location is AnUnfixedVentErrorBringsTheLocationsScare. It does the setup itself: it sets f.InRoom to false and then sets the named field to true through typeof(Functionality3).GetField(location). That works, but it leaves location as something one test knows how to arrange, rather than an option of the fixture.

The other location-sensitive tests follow the default. AVentErrorAlarmsOnceAndAFixInTimeClearsItAndAvertsTheScare ends by asserting only that f.springtrap is still inactive at 28.5 s, which is the room's scare. In a hallway the scare is the distractor together with A, as the location theory shows. So "the fix averts the scare" is not checked where the scare would be something other than the springtrap. The whole-night test, likewise, is only run from the room.

There is also a case nobody covers: no location flag set at all. The location theory's second assertion is Assert.Equal(location != "InRoom", ...). That equates "not in the room" with "in a hallway", which stops being true the moment a third option exists.

I want the location to be a parameter of Night itself, defaulting to "InRoom" so every existing caller gets the same setup as today. After building the object, Night clears f.InRoom and, if the location is not null, sets the named field true by reflection.

For the default this is a no-op in effect: InRoom goes false and then true again, and the hallway flags stay as they were. A null location leaves all three cleared. I keep reflection rather than a switch over the three names because the theory data is already field names, and GetField returns null for a misspelt one, so the SetValue call on it throws. That beats silently running in the room.

I prefer this to a separate helper that sets the location after Night returns. Every test would then have to remember to call it before the first step. The location must be in place before any Engine.Step, since the vent error arrives on a timer and the scare reads the flags when it fires.

With the option in place, the location theory calls Night(out _, location) and drops its own reflection lines. It gains an InlineData(null) case. Its expectations become: springtrap active exactly when location is "InRoom", and distractor plus A active exactly when location is one of the two hallways. I also assert that the distractor stays off outside the hallways, so the room and no-location cases cannot quietly bring both scares.

For "InHallway" the old formula gives location != "InRoom" true and the new hallway check gives true, so that case is unchanged. For null the old formula would have demanded the distractor. The new one demands neither scare.

The vent-fix test becomes a theory over "InRoom", "InHallway" and "InHallway2", built with Night(out _, location). Its early checks stay exactly as they are: one alarm by 21 s, warnlights and ventnotif on, rend red, then everything cleared and runonce back to 0 after VentFix. The final check widens from only the springtrap to the springtrap or the distractor being active, which must be false. In the room this still asserts the springtrap is off, so no existing check is loosened. In a hallway it now also asserts the distractor never appeared, which is the scare the fix should have prevented there.

The whole-night test I leave alone, because it checks bonscream and the full set of final props from the room. A separate theory over "InHallway", "InHallway2" and null runs the same 310 s in half-second steps and checks the location-independent parts of the ending:

- four alarms,
- the player within 0.2 of the fixed fire point,
- CameraShake switched on,
- fireGO and finaltrigger active,
- one breathing clip.

I deliberately do not assert anything about the springtrap or bonscream there, since those are probably tied to the room.

The file header describes what Night sets up, so it needs a sentence saying Night also sets the one location flag it is given, or none for null. The location theory's comment about clearing InRoom moves into Night, and its expectation comment has to describe the no-location case. The vent-fix comment at 28.5 s must mention the distractor, or it would be false for the hallway rows.

Edge cases: InlineData(null) binds to the string parameter as null, which Night treats as "no location". A default argument of "InRoom" keeps Night(out player) and Night(out _) compiling everywhere else. That covers the whole-night, AD and wire, and music box tests, all of which keep their current room setup.

@@ -3,8 +3,9 @@
  * location-dependent scares, and the closing fire and fade. Also covers the music box trigger, the
  * mask button, the flashlight and the room-hiding triggers. Night fills every GameObject field of
  * Functionality3 with an inactive object named after the field, and every AudioClip field with a
- * clip of that name, so Played counts plays by field name on audbox's source. Long runs advance in
- * half-second steps.
+ * clip of that name, so Played counts plays by field name on audbox's source. Night also takes the
+ * player's starting location and sets only that location flag, or none when it is null. Long runs
+ * advance in half-second steps.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 public class NightTests : EngineTest
 {
-    static Functionality3 Night(out GameObject player)
+    static Functionality3 Night(out GameObject player, string location = "InRoom")
     {
         player = Box("Player", Vector3.zero, Vector3.one, "Player");
         // CameraShake starts disabled so that the fire switching it on can be observed.
@@ -33,6 +34,10 @@
         f.springtrap.AddComponent<Animation>();
         f.phantomFreddy.AddComponent<Animation>();
         f.player = player.transform;
+        // InRoom is cleared first so that exactly one location flag is set, the one named by
+        // location, or none when it is null.
+        f.InRoom = false;
+        if (location != null) typeof(Functionality3).GetField(location).SetValue(f, true);
         return f;
     }
 
@@ -67,10 +72,30 @@
         Assert.Equal("2End", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void AVentErrorAlarmsOnceAndAFixInTimeClearsItAndAvertsTheScare()
-    {
-        Functionality3 f = Night(out _);
+    [Theory]
+    [InlineData("InHallway")]
+    [InlineData("InHallway2")]
+    [InlineData(null)]
+    public void AWholeNightAwayFromTheRoomStillEndsInFire(string location)
+    {
+        Functionality3 f = Night(out GameObject player, location);
+        // Wherever the player is, the three unfixed errors alarm, then the fire sounds the fourth
+        // alarm, moves the player to the fixed point and starts the shake.
+        Run(310, 0.5f);
+        Assert.Equal(4, Played(f, "alarm"));
+        Assert.True(Vector3.Distance(new Vector3(-2.308f, 1.134f, -0.349f), player.transform.position) <= 0.2f);
+        Assert.True(player.GetComponent<CameraShake>().enabled);
+        Assert.True(f.fireGO.activeSelf && f.finaltrigger.activeSelf);
+        Assert.Equal(1, Played(f, "breathing"));
+    }
+
+    [Theory]
+    [InlineData("InRoom")]
+    [InlineData("InHallway")]
+    [InlineData("InHallway2")]
+    public void AVentErrorAlarmsOnceAndAFixInTimeClearsItAndAvertsTheScare(string location)
+    {
+        Functionality3 f = Night(out _, location);
         // By 21 s the vent error has raised one alarm, lit the warning objects and turned rend
         // red.
         Run(21, 0.5f);
@@ -84,26 +109,27 @@
         Assert.False(f.ventnotif.activeSelf || f.warnlights.activeSelf);
         Assert.Equal(Color.white, f.rend.material.color);
         Assert.Equal(0, f.runonce);
-        // At 28.5 s the springtrap has still not appeared, so the fix prevented the scare.
+        // At 28.5 s neither the springtrap nor the distractor has appeared, so the fix prevented
+        // the location's scare.
         Run(4, 0.5f);
-        Assert.False(f.springtrap.activeSelf);
+        Assert.False(f.springtrap.activeSelf || f.phantomMarionetteDistractor.activeSelf);
     }
 
     [Theory]
     [InlineData("InRoom")]
     [InlineData("InHallway")]
     [InlineData("InHallway2")]
+    [InlineData(null)]
     public void AnUnfixedVentErrorBringsTheLocationsScare(string location)
     {
-        Functionality3 f = Night(out _);
-        // InRoom is cleared first so that exactly one location flag is set.
-        f.InRoom = false;
-        typeof(Functionality3).GetField(location).SetValue(f, true);
-        // After 28 s with the vent error unfixed, InRoom brings the springtrap, while either
-        // hallway brings the distractor and A.
+        Functionality3 f = Night(out _, location);
+        // After 28 s with the vent error unfixed, InRoom brings the springtrap, either hallway
+        // brings the distractor and A, and with no location set neither scare appears.
         Run(28, 0.5f);
         Assert.Equal(location == "InRoom", f.springtrap.activeSelf);
-        Assert.Equal(location != "InRoom", f.phantomMarionetteDistractor.activeSelf && f.A.activeSelf);
+        bool hallway = location == "InHallway" || location == "InHallway2";
+        Assert.Equal(hallway, f.phantomMarionetteDistractor.activeSelf && f.A.activeSelf);
+        Assert.False(!hallway && f.phantomMarionetteDistractor.activeSelf);
     }
 
     [Fact]
